The email send dialog can close in three ways: send, cancel, or dismissal without pressing either button. Nothing records which one happened, how long the dialog was open, or whether it failed while showing. A blank message also goes unnoticed. When a mail is unexpectedly sent or not sent, there is nothing to go on.

Please have the dialog write diagnostic trace output covering its message size, showing, close requests, button presses, final outcome with open time, and failures. The title and message text must never appear in it. Results, exceptions and dialog behaviour stay as they are.

The dialog has one job: turn a user's decision into an EmailMsgBoxResult. The result field starts as dialog-cancel and only doClose replaces it, so three different endings reach the caller as a bare value. AppComp calls the static show and keeps that value in a local. Nothing on the way leaves a mark, so once the dialog is gone nobody can tell from the outside what happened inside it.

The weakest spot is the dialog-cancel default. It covers a dismissal through the close handler, and it would also cover any ending where doClose never ran. The handler simply answers true, and doClose stores and closes in silence. If a user says that a mail did not go out, I cannot separate a pressed cancel button from a dismissed window, or a dismissed window from a showModal call that threw.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this class, and lets whoever runs the program decide where the lines go through listeners. The calls depend on the TRACE symbol, which is probably defined in the project's builds but is worth checking. Err.errN is no substitute: as far as its name and use suggest, it checks for a missing value, and an ordinary cancel is no error.

All lines go through one small private helper that adds a fixed category, so they can be filtered together. It is also the natural place to state the rule about content. The title and message of an email dialog may hold addresses or what the user is about to send, so only sizes, outcomes, timings and exception type names may be written. For a failure I record the type name and leave out the exception message, since I cannot vouch for what that message contains.

To name the outcome I need a readable word for each result. I could ask EmailMsgBoxResult for one, but I would be guessing at what its string form or its queries look like. The two button procs already know exactly which result they create, so each passes a name along with it to doClose. That name sits in a field beside result, starts at dialog-cancel like its partner, and changes in the same method. The two can therefore only drift apart if someone writes result elsewhere. The signature of doClose changes, but it is private and its callers are the nested procs.

In doClose I trace the old name and the new one before anything is stored. Normally the line reads as a change from dialog-cancel to send or to cancel. If a button proc runs twice for the same dialog, the second line starts from send or cancel instead, and that is precisely the sort of oddity that today overwrites result without a sign. I only report it; whether a second press ought to be ignored is a separate question, and the last press still wins as it does now.

The message text deserves a line of its own because it can fail quietly. Take an empty string: splitToLines gives no lines, so the size is 0, the single-label test is false, and the user faces two buttons with no message. Under the present code that passes unnoticed. Under the new code the trace says "warning: message text is blank, length 0, lines 0". With "a\nb" the trace reads "message text length 3, lines 2" and the labels come out as before.

I test for blankness with Trim and not with a line count of zero, because a text holding just a newline splits to one line and yet shows nothing readable. The model is still read once, into a local that feeds both the split and the trace. The split comes before Trim, so a null text still fails inside splitToLines, where it fails now, and my line does not become the new source of that exception.

Around the modal call I trace the start, then the end with the elapsed milliseconds and the outcome name. The time matters for a confirmation box: a send after a few dozen milliseconds hints at a stray key press, while one after ten seconds looks like a decision. Stopwatch is the right tool, as it does not jump when the system clock is adjusted. For a user who presses cancel after two seconds, the present code returns the cancel result and nothing else; the new code returns the same result and ends with something like "closed after 2000 ms, outcome cancel".

If showModal throws, a catch block writes the elapsed time, the outcome so far and the exception type, and then rethrows with a bare throw so that the caller gets the same exception object. The panel handle is not disposed on that path today, because dispose comes after the call, and I leave that alone. Moving it into a finally block would be a change of behaviour, and this work is meant to observe only.

The close handler gets one line giving the outcome so far. I do not know for certain whether DialogHandle also consults the handler when doClose calls dialog.close, so the wording claims no more than that a request was allowed. If it does, the line shows send or cancel; if the user dismisses the window, it shows dialog-cancel. Either way the reader can tell the cases apart, and the handler still returns true.

A test should attach a listener and drive the dialog with a stand-in factory. It should pin that send, cancel and dismissal each return what they return now and end with the matching outcome name, that an exception from showModal arrives unchanged after a failure line, and that an empty text and a lone newline both produce the warning. Most important, it should use a distinctive title and message and check that neither shows up in any traced line. Exact timings should not be asserted, only that the closing line is present.

@@ -44,6 +44,21 @@
 		private EmailMsgBoxResult result;
 		
 		/// <summary>
+		/// Category put on every trace line of this dialog, so that the lines can be filtered.
+		/// </summary>
+		private const string TRACE_CATEGORY = "EmailMsgBox";
+		
+		private const string OUTCOME_DIALOG_CANCEL = "dialog-cancel";
+		private const string OUTCOME_SEND = "send";
+		private const string OUTCOME_CANCEL = "cancel";
+		
+		/// <summary>
+		/// Readable name of the value held in result. It is used in trace lines only and is
+		/// replaced together with result in doClose.
+		/// </summary>
+		private string outcomeName = OUTCOME_DIALOG_CANCEL;
+		
+		/// <summary>
 		/// One shared no-op proc, passed as the second argument to both createButton calls.
 		/// </summary>
 		private readonly Proc emptyProc;
@@ -112,9 +127,13 @@
 		/// Stores the result before closing, so showModal reads the chosen value once the dialog
 		/// returns.
 		/// </summary>
-		private void doClose(EmailMsgBoxResult result)
-		{
+		private void doClose(EmailMsgBoxResult result, string outcomeName)
+		{
+			// Normally this replaces the dialog-cancel default. Any other old name means that a
+			// button proc ran more than once for the same dialog.
+			trace("button pressed, outcome changes from " + this.outcomeName + " to " + outcomeName);
 			this.result = result;
+			this.outcomeName = outcomeName;
 			this.dialog.close();
 		}
 		
@@ -123,7 +142,19 @@
 			// Single-line text keeps the caller's model as one label; otherwise each line becomes
 			// its own constant label in a one-column panel. For example, "a\nb" gives two labels,
 			// while "a\n" splits to one line and so keeps the original model, newline included.
-			var lines = this.splitToLines((string) textM.get());
+			string text = (string) textM.get();
+			var lines = this.splitToLines(text);
+			string textSize = "length " + text.Length + ", lines " + lines.size();
+			if (text.Trim().Length == 0)
+			{
+				// The user would see the buttons without anything that explains them.
+				trace("warning: message text is blank, " + textSize);
+			}
+			else
+			{
+				trace("message text " + textSize);
+			}
+			
 			CompHandle res;
 			if (lines.size() == 1)
 			{
@@ -185,10 +216,33 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Writes one diagnostic line. Pass only outcomes, sizes, timings and type names, never the
+		/// title or the message text, because those may hold what the user is about to send.
+		/// </summary>
+		private static void trace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TRACE_CATEGORY);
+		}
+		
 		private EmailMsgBoxResult showModal(bool escapable)
 		{
+			trace("showing, escapable " + escapable);
+			var openTime = System.Diagnostics.Stopwatch.StartNew();
 			// The panel handle is disposed and the result read only after showModal returns.
-			this.dialog.showModal(this.parentComp, escapable);
+			try
+			{
+				this.dialog.showModal(this.parentComp, escapable);
+			}
+			catch (System.Exception e)
+			{
+				trace("failed after " + openTime.ElapsedMilliseconds + " ms, outcome so far "
+					+ this.outcomeName + ", exception " + e.GetType().FullName);
+				throw;
+			}
+			
+			openTime.Stop();
+			trace("closed after " + openTime.ElapsedMilliseconds + " ms, outcome " + this.outcomeName);
 			this.mainPanel.getHandle().dispose();
 			EmailMsgBoxResult res = this.result;
 			return res;
@@ -221,6 +275,8 @@
 			/// </summary>
 			public virtual bool close()
 			{
+				// The outcome so far is still dialog-cancel when no button has been pressed.
+				trace("close request allowed, outcome so far " + enclosing_instance.outcomeName);
 				bool done = true;
 				return done;
 			}
@@ -242,7 +298,7 @@
 			
 			public virtual void run()
 			{
-				enclosing_instance.doClose(EmailMsgBoxResult.createSEND());
+				enclosing_instance.doClose(EmailMsgBoxResult.createSEND(), OUTCOME_SEND);
 			}
 			
 			public SendProc(EmailMsgBox enclosing_instance)
@@ -262,7 +318,7 @@
 			
 			public virtual void run()
 			{
-				enclosing_instance.doClose(EmailMsgBoxResult.createCANCEL());
+				enclosing_instance.doClose(EmailMsgBoxResult.createCANCEL(), OUTCOME_CANCEL);
 			}
 			
 			public CancelProc(EmailMsgBox enclosing_instance)
